When a batch of network status events contains several events for the same Id, each one is looked up and stamped separately, so outdated statuses are processed alongside the current one. Each Id should be refreshed once per subject, using its last status in the batch, so clients are not sent superseded results.

For every subject in registry, the inner loop walks activeManager as it was received and calls InsertGroupAndDisconnectNetwork once per event. Nothing checks whether a later event in the same batch carries the same Id. A connection that drops and returns quickly can therefore cause two lookups for one Id, each stamped with a different status. If the lookup returns the same result objects each time, the update probably carries duplicates; if it returns fresh ones, it probably carries contradictory copies.

I want to reduce the batch to the last event per Id before the subject loop starts. Doing it there means the grouping runs once rather than once per subject, and superseded events never reach the lookup. Removing duplicates from results afterwards would be weaker, because the repeated lookups would already have happened and I would need a way to compare result objects. GroupBy also suits this better than filling a dictionary by hand: it yields groups in order of first appearance, so a batch without repeated Ids is processed in the same order as today.

Take a batch of A Online, B Online, A Offline. At present each subject gets three lookups: A as Online, B as Online, then A again as Offline. With the reduced array there are two: A as Offline, then B as Online. A batch of A Online, B Offline still gives the same two lookups in the same order.

This relies on the array being in arrival order, which is probably true but should be confirmed where batches are built. It also relies on Id comparing by value; if it compares by reference, equal addresses held in separate objects stay separate and are handled as they are now. The header comment says results are looked up for every event's Id, so it has to change too. A test should pin down that the last status wins, that a repeated Id is looked up once per subject, and that distinct Ids keep their order.

@@ -1,8 +1,9 @@
 /*
  * Turns a batch of network status events into online/offline refreshes of cached query results.
- * For each subject in the session's registry, it looks up results for every event's Id and stamps
- * them with that event's status. It then gathers per-subject updates and pushes them back to the
- * session in one CloneEmulatorAndDisconnectNetwork call.
+ * When a batch holds several events for one Id, only the last of them is applied.
+ * For each subject in the session's registry, it looks up results for every distinct Id and stamps
+ * them with the status of that last event. It then gathers per-subject updates and pushes them
+ * back to the session in one CloneEmulatorAndDisconnectNetwork call.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.Routing.Remote;
@@ -40,13 +41,21 @@
                 // matches are left out.
                 var updates = new List<SubjectAndQueryResults>();
 
+                // A batch can report the same Id more than once. Only the last event for an Id in
+                // batch order counts, since the earlier ones carry a status that has already been
+                // superseded. Ids keep the order in which they first appear.
+                var latestStatuses = activeManager
+                    .GroupBy(status => status.Id)
+                    .Select(events => events.Last())
+                    .ToArray();
+
                 foreach (var processInfo in registry)
                 {
                     var results = new List<RoutingQueryResult>();
 
                     var processManagerConditionInfo = processInfo.Value;
 
-                    foreach (var newStatus in activeManager)
+                    foreach (var newStatus in latestStatuses)
                     {
                         var refreshed = processManagerConditionInfo.InsertGroupAndDisconnectNetwork(newStatus.Id).ToArray();
 
